A property change can end up holding two attribute changes with the same id, for example two "Name" changes. When that happens, GetAttributeChange silently returns the first one added and ignores the newer one, so the stale value wins. Both are still listed and serialized. Adding an attribute change whose id already exists should replace the earlier one, so each attribute id appears at most once per property change.

Callers also have no direct way to ask whether a given kind of attribute change is present, or to drop it by kind. They have to look it up first and then pass the instance back.

Today PropertyChange is a thin wrapper over the base container's item list. AddAttributeChange hands the attribute change straight to AddChangeItem and checks nothing. GetAttributeChange scans AttributeChanges with FirstOrDefault, comparing each item's Id.Value with the enum member's name. Its own comment admits the consequence: "with duplicates the first one added wins". So the container allows a state that its lookup cannot represent faithfully. A caller that records a Name change and later records a corrected Name change gets the first one back from GetAttributeChange. The newer one is still enumerated by AttributeChanges, and anything that walks that list, such as the history serializer, which iterates AttributeChanges, writes both.

The root cause is that uniqueness per attribute id is only a convention. Nothing enforces it at the one point where attribute changes enter the object. I want that invariant kept by AddAttributeChange itself: when an attribute change arrives whose id matches an existing one, the existing one is removed and the new one is stored. After that, "at most one attribute change per id" is a property of the class, and GetAttributeChange no longer has a tie to break.

I considered making AddAttributeChange throw on a duplicate instead. That is stricter, but it pushes a look-up-then-remove dance onto every caller that legitimately wants to correct a value. It would also turn a quietly tolerated situation into a hard failure, for example when reading history that happens to contain a repeated attribute. Replacing matches what the lookup already pretends, namely that there is one answer per id, and makes the latest write the one that counts. I also considered keeping a dictionary keyed by id next to the base list. But the base container owns the items, and RemoveChangeItem is how PropertyChange already takes them out, so a second structure would only drift. A linear scan over a handful of attributes is fine.

To share the matching logic, I am pulling the comparison into a private FindAttributeChange that takes the id value and returns the first match or null. GetAttributeChange calls it with attributeChangeIdType.ToString(), and AddAttributeChange calls it with attributeChange.Id.Value. I compare with the static object Equals rather than ==, so the helper can accept whatever type Id.Value has without depending on an operator overload. For a string value this is the same ordinal comparison the present == performs, so enum-based lookups keep matching exactly what they match now. The comment in GetAttributeChange loses its clause about duplicates, because that case no longer arises through this class. The part about the id string having to equal the enum member's name, and about null meaning none exists, stays true.

In AddAttributeChange, I only remove the existing item when it is a different instance from the one being added. Re-adding the very same object therefore still reaches AddChangeItem exactly as today, and whatever the base container does with that stays as it is. One visible consequence of replacing is order: the replaced attribute change is removed from its old position and the new one goes to the end of the shared list, so AttributeChanges yields it last. I state that in the comment beside the code so nobody expects in-place replacement. The null case keeps its old shape. A null argument now fails earlier, on reading Id.Value inside the try, but the catch still reads attributeChange.Id while logging and throws again, so the comment about the original exception being hidden remains accurate.

For the second gap I am adding HasAttributeChange(AttributeChangeIdType), a bool wrapper over GetAttributeChange. Existing code like the DataType check in the model change, which compares GetAttributeChange against null, keeps working and could use it. I am also adding a RemoveAttributeChange overload that takes an AttributeChangeIdType and returns whether something was removed. It uses GetAttributeChange and then RemoveChangeItem, and follows the file's try/log/rethrow pattern with a message in the same style as the existing ones. The overload does not collide with the existing RemoveAttributeChange(AttributeChange). The enum is a value type, so a null argument or any AttributeChange instance still binds to the old method, and the detection service's loop that removes attribute changes one by one compiles unchanged.

Consider an example. Add a Name attribute change A, then another Name attribute change B. Under the present lines, AttributeChanges yields A then B, GetAttributeChange(Name) returns A, and a serializer writes two Name entries. Under the new lines, the second add finds A by its id value, removes it and stores B, so AttributeChanges yields only B and GetAttributeChange(Name) returns B. Add Name, DataType, IsOptional and IsList attribute changes with distinct ids, as the detection service does when building a delete change: FindAttributeChange returns null each time, nothing is removed, and the result is identical to today, four items in insertion order.

With the new calls: on a change holding only a Name attribute change, HasAttributeChange(DataType) is false and RemoveAttributeChange(DataType) returns false without touching the list. RemoveAttributeChange(Name) removes it and returns true, after which GetAttributeChange(Name) is null.

The callers I know of only add attribute changes with distinct ids, or read them back by type. The detection service's deletion and update paths and the serializer's reading path should therefore behave exactly as before. The serializer probably never produced duplicates in the first place, but if stored history does contain one, reading it back now keeps the later entry instead of both. That is the behaviour the task asks for.

Tests should pin down that a second add with the same id leaves exactly one attribute change and that it is the new instance. They should check that the replaced item moves to the end of AttributeChanges, that adding the identical instance twice does not remove it, and that distinct ids keep their insertion order. For the new members, tests should cover HasAttributeChange for present and absent types, and RemoveAttributeChange by type returning true once and false on a second call.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// A change of a single property, holding its attribute changes.
+	/// At most one attribute change is kept per attribute id.
 	/// </summary>
 	public class PropertyChange : ChangeContainer
 	{
@@ -45,9 +46,8 @@
 			{
 				// Attribute changes are matched by comparing their id value with the enum member's
 				// name, so an attribute change must be created with the id string equal to that
-				// name; with duplicates the first one added wins, and null means none exists.
-				return AttributeChanges.FirstOrDefault(attributeChange =>
-					attributeChange.Id.Value == attributeChangeIdType.ToString());
+				// name; null means none exists.
+				return FindAttributeChange(attributeChangeIdType.ToString());
 			}
 			catch (Exception o)
 			{
@@ -58,13 +58,29 @@
 		}
 
 		/// <summary>
-		/// Adds an attribute change.
+		/// Determines whether an attribute change of the given type exists.
+		/// </summary>
+		public bool HasAttributeChange(AttributeChangeIdType attributeChangeIdType)
+		{
+			return GetAttributeChange(attributeChangeIdType) != null;
+		}
+
+		/// <summary>
+		/// Adds an attribute change. An existing attribute change with the same id is replaced,
+		/// so the property change holds at most one attribute change per id.
 		/// </summary>
 		public void AddAttributeChange(AttributeChange attributeChange)
 		{
 			try
 			{
-				// The attribute change is stored in the base container's shared item list.
+				// Replacing is done by removing the earlier attribute change first; the new one is
+				// then stored at the end of the base container's shared item list.
+				var existingAttributeChange = FindAttributeChange(attributeChange.Id.Value);
+				if (existingAttributeChange != null && !ReferenceEquals(existingAttributeChange, attributeChange))
+				{
+					RemoveChangeItem(existingAttributeChange);
+				}
+
 				AddChangeItem(attributeChange);
 			}
 			catch (Exception o)
@@ -92,6 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the attribute change of the given type, if there is one.
+		/// Returns whether an attribute change was removed.
+		/// </summary>
+		public bool RemoveAttributeChange(AttributeChangeIdType attributeChangeIdType)
+		{
+			try
+			{
+				var attributeChange = GetAttributeChange(attributeChangeIdType);
+				if (attributeChange == null)
+				{
+					return false;
+				}
+
+				RemoveChangeItem(attributeChange);
+				return true;
+			}
+			catch (Exception o)
+			{
+				ExceptionLogger.LogException(o, "removing the [{0}] attribute change from property change [{1}]",
+					attributeChangeIdType, Id);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gets the attribute change whose id value equals the given value or null.
+		/// </summary>
+		private AttributeChange FindAttributeChange(object attributeIdValue)
+		{
+			return AttributeChanges.FirstOrDefault(attributeChange =>
+				Equals(attributeChange.Id.Value, attributeIdValue));
+		}
+
 		#endregion Methods
 	}
 }
